The thumbnail right-click menu offers no way to get an item's path or name as text. To paste a location into a chat, a command line or another program's dialog, the user has to open Explorer or the Properties sheet and copy it from there, and with several items selected there is no way at all. The menu should let the user copy the full path, a quoted path, the parent folder, the name, or the name without its extension for every selected item. Inside a zip it should offer the names and the zip file's own path.

ShowThumbContextMenu builds one of three menus: one for browsing inside a zip, one for a single selected item, and one for several selected items. The single-item menu ends its file-handling block with "エクスプローラーで表示" and "プロパティ". Those two entries are the closest it comes to exposing the item's location as text. The multi-select menu has neither. The zip menu has only a bookmark copy entry, extraction, open, select-all and a disabled read-only note. A user who just wants the string "C:\Pics\a.jpg" on the clipboard has no direct route.

The existing "コピー (Ctrl+C)" entry does not cover this. It calls CopyToClipboard(targets, false), which works with the program's own file clipboard: the paste entry is enabled by looking at _clipboardFiles, not at any text. That is a file copy for pasting into another folder, not a text copy. So the gap is real. No entry anywhere puts the path or name of the selection on the clipboard as plain text.

I want one submenu, built by a single helper, that all three menus share. Building it three times inline would repeat the same five entries in three places, much like the "プログラムから開く" block that is already duplicated between the single and multi branches. I will not add to that pattern. The helper takes the target index list the menu already computes and a flag for the zip case. It returns a ToolStripMenuItem whose caption is "パスをコピー", or "名前をコピー" in a zip. When more than one item is covered, the caption gets the same " (N件)" suffix the multi-select captions already use.

The helper resolves the target indices to items when the menu is built and keeps that snapshot, not the indices. The external-program submenu does the same thing by building its files list up front. If the folder is reloaded between opening the menu and clicking an entry, indices into _items could point at different items. The snapshot keeps the copied text tied to what the user right-clicked. Out-of-range indices are filtered out while building the snapshot. If nothing remains, the submenu is disabled rather than hidden, so the menu layout stays stable.

The entries are full path, full path wrapped in double quotes, parent folder path, name, and name without extension. A small private enum selects between them. A string flag would be easy to mistype, and an enum lets one switch expression cover every case. For the extension-less name I reuse the rule StartRename already applies: folders keep their whole Name, and anything else goes through Path.GetFileNameWithoutExtension. A folder called "v1.2" therefore copies as "v1.2", not "v1", which matches what the rename box would show.

Joining matters when several items are selected. Plain paths and names go one per line with Environment.NewLine, which is how a list is usually pasted into an editor or a chat. The quoted form exists for command lines, so it is joined with single spaces to produce something like a ready-made argument list. Parent folder paths are passed through Distinct with an ordinal case-insensitive comparer. In a normal folder view every item shares one parent, so copying ten items gives one line instead of ten identical ones. Case-insensitive matches the Windows file system this program runs on. Path.GetDirectoryName can return null for a root. In that case I fall back to the item's own Path so the entry never yields nothing for a selected item.

Take a single image at C:\Pics\a.jpg. Today the single-item menu offers no text copy at all. With the new submenu, "フルパス" copies C:\Pics\a.jpg. The quoted entry copies "C:\Pics\a.jpg" with the quotes. The parent entry copies C:\Pics, the name entry copies a.jpg, and the extension-less entry copies a. Now take a multi-selection of a.jpg and b.png in the same folder. Today the multi menu has nothing comparable. After the change, "パスをコピー (2件)" gives two lines for the full paths. The quoted form gives "C:\Pics\a.jpg" "C:\Pics\b.png" on one line, and the parent entry gives C:\Pics once.

Inside a zip, item.Path is a zip-browsing path built by ZipBrowser.Make, not a real file system path. Copying it would hand the user a string no other program understands. The zip variant therefore leaves out the path entries and keeps the two name entries. In their place it offers "zipファイルのパス". That entry uses ZipBrowser.TryParse on _currentFolder, the same way NavigateUp recovers the archive's file path, so the user can still get a real location. If parsing fails, the entry is simply absent and the name entries remain.

The actual clipboard write goes in its own small method that both the item entries and the zip-file entry call. It returns early for an empty string, because Clipboard.SetText rejects empty text. It wraps the call in try/catch, since the system clipboard can be held by another process and SetText then throws. Failure gets the same MessageBox style StartRename uses, with the "MIB" caption and the error icon. Success goes to SetStatus. A single item shows the copied text itself, and several show a count, in the "✓ …" form the rename path already uses for its status line.

Placement follows the existing grouping. In the single menu the submenu goes right after "プロパティ", beside the other entries that concern the item's location. In the multi menu it goes after the delete entry's separator, followed by its own separator so it does not run into the conversion submenu. In the zip menu it goes after the extraction entry and before the separator that precedes the open entries. Existing entries, their order, their captions and their handlers stay exactly as they are. The only visible difference in the menus is the one added submenu, plus the separator that follows it in the multi menu.

The text copy probably does not interfere with the internal file clipboard. The paste entry is enabled from _clipboardFiles, which this change never touches, so a pending cut or copy inside the program stays pasteable after the user copies a path as text. If CopyToClipboard also mirrors the files onto the system clipboard for other programs, a later text copy replaces that system content. That is the normal behaviour of any text copy, and the program's own paste is unaffected.

The handlers run from menu clicks on the UI thread, which is the thread Application.Run starts the form on. That thread is presumably marked as a single-threaded apartment, as WinForms requires, so Clipboard.SetText needs no marshalling. The new enum is private and nested, and the two helpers are private, so nothing the rest of the program calls changes signature or behaviour. ShowThumbContextMenu keeps the same parameters it is invoked with from the thumbnail mouse handler.

A test should pin down the rendered strings for each mode on a small set of items. For a single file, check the full path, the quoted path, the parent folder, the name, and the extension-less name. Check that a folder with a dot in its name keeps the whole name for the extension-less entry. Check that two files in one folder produce one parent line but two full-path lines, joined by a newline. Check that the quoted form joins with a single space. It should also check that an index list containing an out-of-range entry produces a submenu covering only the valid items, and that an all-invalid list gives a disabled submenu.

@@ -4,6 +4,9 @@
 
 public partial class MainForm : Form
 {
+    // 「パスをコピー」メニューでクリップボードに書く文字列の種類
+    private enum CopyTextMode { FullPath, QuotedPath, ParentFolder, Name, NameWithoutExt }
+
     private void ShowThumbContextMenu(Control ctrl, Point pos, int idx)
     {
         if(idx < 0 || idx >= _items.Count) return;
@@ -23,6 +26,7 @@
             menu.Items.Add(MakeBookmarkTransferMenuItem(targets, "", true));
             menu.Items.Add("取り出し先を選択してコピー...", null,
                 (s,e) => DoCopyFromZipTo(targets));
+            menu.Items.Add(MakeCopyTextMenuItem(targets, namesOnly: true));
             menu.Items.Add(new ToolStripSeparator());
 
             if(!multiSel && item.Kind == ItemKind.Image)
@@ -106,6 +110,7 @@
                 (s,e) => Process.Start("explorer.exe", $"/select,\"{filePath}\""));
             menu.Items.Add("プロパティ", null,
                 (s,e) => ShowProperties(filePath));
+            menu.Items.Add(MakeCopyTextMenuItem(targets, namesOnly: false));
 
             // ── プログラムから開く ───────────────────────
             if(AppSettings.ExternalPrograms.Count > 0)
@@ -166,6 +171,9 @@
                 (s,e) => DoDeleteToRecycleBin(ref targets));
             menu.Items.Add(new ToolStripSeparator());
 
+            menu.Items.Add(MakeCopyTextMenuItem(targets, namesOnly: false));
+            menu.Items.Add(new ToolStripSeparator());
+
             var convertMenu = new ToolStripMenuItem("画像変換");
             convertMenu.DropDownItems.Add("→ JPGに変換", null, (s,e) => DoConvertImages(targets, "jpg"));
             convertMenu.DropDownItems.Add("→ WebPに変換", null, (s,e) => DoConvertImages(targets, "webp"));
@@ -208,6 +216,76 @@
 
 
 
+    /// <summary>
+    /// 選択アイテムのパス・名前を文字列としてクリップボードへ書き出すサブメニューを作る。
+    /// namesOnly=true のとき（zip内）はフルパスの代わりにzipファイル自体のパスを出す。
+    /// </summary>
+    private ToolStripMenuItem MakeCopyTextMenuItem(List<int> targets, bool namesOnly)
+    {
+        // メニュー表示時点のアイテムを確保しておく（クリックまでに一覧が変わっても対象がずれない）
+        var snapshot = targets.Where(i => i >= 0 && i < _items.Count).Select(i => _items[i]).ToList();
+        string suffix = snapshot.Count > 1 ? $" ({snapshot.Count}件)" : "";
+        var mi = new ToolStripMenuItem((namesOnly ? "名前をコピー" : "パスをコピー") + suffix);
+
+        if(!namesOnly)
+        {
+            mi.DropDownItems.Add("フルパス", null, (s,e) => CopyItemsText(snapshot, CopyTextMode.FullPath));
+            mi.DropDownItems.Add("フルパス（\"\"で囲む）", null, (s,e) => CopyItemsText(snapshot, CopyTextMode.QuotedPath));
+            mi.DropDownItems.Add("親フォルダのパス", null, (s,e) => CopyItemsText(snapshot, CopyTextMode.ParentFolder));
+            mi.DropDownItems.Add(new ToolStripSeparator());
+        }
+        else if(_currentFolder != null && ZipBrowser.TryParse(_currentFolder, out string? zipFile, out _))
+        {
+            // zip内のパスは他のアプリで使えないので、zipファイル自体の実パスを出す
+            string zipPath = zipFile;
+            mi.DropDownItems.Add("zipファイルのパス", null, (s,e) => CopyTextToClipboard(zipPath, 1));
+            mi.DropDownItems.Add(new ToolStripSeparator());
+        }
+
+        mi.DropDownItems.Add("名前", null, (s,e) => CopyItemsText(snapshot, CopyTextMode.Name));
+        mi.DropDownItems.Add("名前（拡張子なし）", null, (s,e) => CopyItemsText(snapshot, CopyTextMode.NameWithoutExt));
+        mi.Enabled = snapshot.Count > 0;
+        return mi;
+    }
+
+    private void CopyItemsText(IReadOnlyList<FolderItem> items, CopyTextMode mode)
+    {
+        IEnumerable<string> parts = items.Select(it => mode switch
+        {
+            CopyTextMode.QuotedPath     => $"\"{it.Path}\"",
+            CopyTextMode.ParentFolder   => Path.GetDirectoryName(it.Path) ?? it.Path,
+            CopyTextMode.Name           => it.Name,
+            CopyTextMode.NameWithoutExt => it.Kind == ItemKind.Folder ? it.Name : Path.GetFileNameWithoutExtension(it.Name),
+            _                           => it.Path
+        });
+        // 同じフォルダ内の複数選択では親フォルダは1行にまとめる
+        if(mode == CopyTextMode.ParentFolder)
+            parts = parts.Distinct(StringComparer.OrdinalIgnoreCase);
+        var list = parts.ToList();
+        if(list.Count == 0) return;
+
+        // 引用符付きはコマンドライン用に空白区切り、それ以外は1行1件
+        string text = string.Join(mode == CopyTextMode.QuotedPath ? " " : Environment.NewLine, list);
+        CopyTextToClipboard(text, list.Count);
+    }
+
+    private void CopyTextToClipboard(string text, int count)
+    {
+        if(string.IsNullOrEmpty(text)) return;
+        try
+        {
+            Clipboard.SetText(text);
+            SetStatus(count == 1
+                ? $"✓ クリップボードにコピー: {text}"
+                : $"✓ {count}件をクリップボードにコピー");
+        }
+        catch(Exception ex)
+        {
+            MessageBox.Show($"クリップボードへのコピー失敗:\n{ex.Message}", "MIB",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private void SelectAll()
     {
         _selectedIndices.Clear();
